The headquarters event payload accepts a negative travel duration and passes it on unchanged. A remaining time that has already run out can therefore reach receivers as a duration below zero, which means nothing for a journey. Receivers should never read less than zero seconds from the event. Zero and positive durations, the start timestamp and the other payload values must keep behaving as they do now.

TimeInSeconds is a bare public int on the event, so whatever a sender assigns is exactly what every receiver reads. The header comment says as much when it calls the payload fields unvalidated. That is harmless for Vehicle, where a receiver can test the type, but a duration has an obvious lower bound that nothing here holds. MapLogicManager fills the field from a territory's RemainingTimeInSeconds, and a remaining time probably drops below zero once the arrival moment has passed and the data has not been refreshed yet.

HQCmdData already refuses an event whose TimeInSeconds is zero or less, so one receiver protects itself. Repeating such a check in every receiver is fragile, because each new one has to remember it, and correcting the value in each sender has the same weakness. The event is the one point they all pass through, so I want the bound there. Throwing on a negative value would turn a slightly late journey into a failure in the sender, which is worse than the present behaviour. An unsigned type would break the int assignments that callers make today.

So TimeInSeconds becomes a property over a private int, with a setter that stores zero for anything negative. Take an assignment of -45: today a receiver reads -45, and afterwards it reads 0. The check in HQCmdData gives the same answer for both, since each is at or below zero, so such an event is still refused there. An assignment of 90 reads back as 90 before and after. An event whose duration is never set still reads 0.

The setter must store zero and not simply skip a bad value. MapLogicManager keeps one event in a private field, so the same object is probably sent repeatedly. If 90 is assigned for one journey and -5 for the next, skipping the second would leave 90 in place and announce the wrong duration, while storing zero is right. I leave TravelStartTimestamp as a plain field: HQLogicManager sets it to 0 deliberately, and I have no ground for deciding what other values mean there. Its comment should say that it is kept as assigned, so that the difference between the two is clear.

The name and type stay, so ordinary reads, assignments and object initialisers still compile. Passing the member by ref or out would not, and that still has to be checked across the program. The header comment and the one on collectResult both describe the payload as plain, unchecked fields, so they need rewording. A test should pin down that -45 reads as 0, that 0 and 90 come back unchanged, that 90 followed by -5 on one event reads 0, and that TravelStartTimestamp returns whatever it was given.

@@ -1,7 +1,8 @@
 /*
  * Event names for headquarters vehicle and inventory notifications, together with the payload sent
- * with them. Each constant's value equals its name. The payload fields are public and unvalidated,
- * so each receiver reads the ones it needs, as CmdVehicleLevelChanged does with Vehicle.
+ * with them. Each constant's value equals its name. The payload is public and, apart from
+ * TimeInSeconds, which never goes below zero, unvalidated, so each receiver reads and checks the
+ * members it needs, as CmdVehicleLevelChanged does with Vehicle.
  */
 using UnityEngine;
 using Com.NordeVo.Core.Event;
@@ -38,11 +39,27 @@
         /// and ignores the event otherwise.
         /// </summary>
         public IVehicleOwned Vehicle;
-        public int TimeInSeconds;
+        private int _timeInSeconds;
+        /// <summary>
+        /// Travel duration in seconds. A negative value, such as a remaining time that has already
+        /// run out, is stored as zero, so receivers never read a duration below zero.
+        /// </summary>
+        public int TimeInSeconds
+        {
+            get { return _timeInSeconds; }
+            set
+            {
+                // Store zero instead of skipping the value: a reused event must not keep the old one.
+                _timeInSeconds = value < 0 ? 0 : value;
+            }
+        }
+        /// <summary>
+        /// Start of the travel, kept exactly as assigned.
+        /// </summary>
         public long TravelStartTimestamp;
         /// <summary>
-        /// Result of a collection, next to the travel duration and start timestamp; these are plain
-        /// fields with no defaults beyond the language's zero and null.
+        /// Result of a collection, a plain field like the start timestamp. No payload member has a
+        /// default beyond the language's zero and null.
         /// </summary>
         public Shop.CollectResult collectResult;
     }
